SystemDiagramIconService accepts only one fallback URI, and that URI serves both the parts view and the table view whenever the content's metadata gives no icon. A caller with a small table image and a larger parts image has to pick one for both views, or write a subclass just to tell them apart.

Let callers supply a different fallback for each view when they construct the service. Either one may be null, in which case that view shows its built-in placeholder. Metadata icons still come first, and services constructed with a single URI, or with none, must behave exactly as today.

The service resolves an icon URI in three steps: the content's metadata, then the URI held in `_uri`, then a built-in placeholder. `GetPartsViewIconUri` and `GetTableViewIconUri` both follow this order. The metadata step and the placeholder step each take an `IconType`, so they can give a different answer for each view. The middle step cannot, because both methods read the same `_uri` field. That field is the cause of the limitation.

This matters because the two views probably want artwork of different sizes. I know that `SlotServiceBuilder` registers the service for `SlotKind` with `new SystemDiagramIconService(smallImageUri)`. Judging by the argument's name, that image is meant for the table view, yet it also becomes the parts-view fallback. A builder that has a second, larger image has no constructor through which to pass it.

I want a second public constructor that takes a parts-view URI and a table-view URI, backed by one field per view. The existing one-argument constructor then delegates to it and passes its URI twice. That keeps a single place where the fields are assigned, and it states the old behaviour plainly: one URI means the same fallback for both views. The parameterless constructor needs no change, because both fields simply stay null.

There are two other ways to do this. `GetPartsViewIconUri` and `GetTableViewIconUri` are protected virtual methods, so a subclass can already return different URIs. That means a new class for what is only a pair of values, and an override would also have to repeat the metadata and placeholder steps, since `GetIconUriFromMetadata` and `GetPlaceholderIconUri` are private. The other way is an optional second parameter on the existing constructor. That changes the signature that compiled callers bind to, and it blurs the difference between a caller who omitted the second URI and one who deliberately passed null.

A null argument needs a clear meaning. I considered letting a missing URI borrow the one given for the other view, but that brings back the very sharing that this constructor is meant to avoid. It would also leave no way to say that only a small image exists and that the parts view should use its placeholder. So null for a view means that this view falls through to its own placeholder. The existing `??` chain already behaves that way, so no extra branch is needed.

Take content without icon paths in its metadata, and a service built from a single URI called `small`. Under the present lines `GetPartsViewIconUri` returns `small` and `GetTableViewIconUri` returns `small`. Under the new lines both fields hold `small`, so both results are the same as before. A service from the parameterless constructor gives the parts-view placeholder and the table-view placeholder, both today and afterwards.

Now take the same content and a service built from `large` and `small`, in that order. This cannot be expressed today. With the new constructor the parts view resolves to `large` and the table view to `small`. If the first argument is null instead, the parts view resolves to its placeholder and the table view still gives `small`. If the metadata does name a parts-view icon, that icon wins over `large`, because the metadata lookup stays at the front of the chain.

Compatibility with existing callers is straightforward. The two overloads differ in the number of arguments, so a call with one argument, even a literal null, can only bind to the constructor it binds to now. Subclasses that chain to the base constructor with one URI or with none keep compiling for the same reason. The `_uri` field is private, so no other class can depend on its name. The one new risk is swapped arguments, because both parameters are of type `Uri` and the compiler cannot notice the mistake. I therefore name the parameters after their views and document each of them.

Some comments have to move along with the code. The header speaks of "the URI given to its constructor", and the summary on `_uri` says that it is the fallback for both views. The comment in `GetPartsViewIconUri` also gives an example of a service built with a URI. Each of these should say that the fallback belongs to the requested view, otherwise a reader would still expect one shared value.

Tests should pin down the resolved URI for each view with content whose metadata has no icon paths. The cases are two distinct URIs, null for the parts view only, null for the table view only, a single URI, and no URI at all. The case with two distinct URIs matters most, since it catches swapped assignments. One more case should give the content a metadata icon path and check that it still takes precedence over the constructor's URI for that view.

@@ -3,7 +3,8 @@
  * require the content to be rooted. They return a counterfeit-hardware icon for content flagged as
  * not genuine. Otherwise they ask the content for the first SystemDiagramIconService whose
  * HasCustomIcon accepts it. That instance's virtual methods then take a URI from the content's
- * metadata, else from the URI given to its constructor, else from a built-in placeholder.
+ * metadata, else the fallback URI its constructor received for the requested view, else a built-in
+ * placeholder. The two views can share one fallback URI or have one each.
  * Subclasses can override these to supply another URI or a ready-made image.
  */
 using System;
@@ -29,18 +30,39 @@
 	private static readonly Uri _placeholderIconPartsView = ResourceHelpers.MakeResourceUri(typeof(SystemDiagramIconService), "SystemDiagram/Design/Images/Diagram/PlaceholderVector_96.xml");
 
 	/// <summary>
-	/// Fallback URI for both views when metadata gives none. It is null after the parameterless
-	/// constructor, which lets the lookup drop through to the placeholder.
-	/// </summary>
-	private readonly Uri _uri;
+	/// Fallback URI for the parts view when metadata gives none. It is null when the constructor
+	/// received none for this view, which lets the lookup drop through to the placeholder.
+	/// </summary>
+	private readonly Uri _partsViewUri;
+
+	/// <summary>
+	/// Fallback URI for the table view when metadata gives none. It is null under the same
+	/// condition as the parts-view one, and independently of it.
+	/// </summary>
+	private readonly Uri _tableViewUri;
 
 	public SystemDiagramIconService()
 	{
 	}
 
+	/// <summary>
+	/// Creates a service that uses the same fallback URI for both views.
+	/// </summary>
 	public SystemDiagramIconService(Uri uri)
-	{
-		_uri = uri;
+		: this(uri, uri)
+	{
+	}
+
+	/// <summary>
+	/// Creates a service with a separate fallback URI for each view. A view whose URI is null shows
+	/// its own placeholder; it does not borrow the URI of the other view.
+	/// </summary>
+	/// <param name="partsViewUri">Fallback URI for the parts view, or null for the placeholder.</param>
+	/// <param name="tableViewUri">Fallback URI for the table view, or null for the placeholder.</param>
+	public SystemDiagramIconService(Uri partsViewUri, Uri tableViewUri)
+	{
+		_partsViewUri = partsViewUri;
+		_tableViewUri = tableViewUri;
 	}
 
 	/// <summary>
@@ -64,9 +86,10 @@
 
 	protected virtual Uri GetPartsViewIconUri(ISystemModelContent content)
 	{
-		// The precedence is metadata path, then constructor URI, then placeholder. For example,
-		// content without a parts-view icon path, on a service built with a URI, gets that URI.
-		return GetIconUriFromMetadata(content, IconType.PartsView) ?? _uri ?? GetPlaceholderIconUri(IconType.PartsView);
+		// The precedence is metadata path, then the constructor URI for this view, then placeholder.
+		// For example, content without a parts-view icon path gets the service's parts-view URI, or
+		// the placeholder if the service was built with a table-view URI only.
+		return GetIconUriFromMetadata(content, IconType.PartsView) ?? _partsViewUri ?? GetPlaceholderIconUri(IconType.PartsView);
 	}
 
 	public virtual PlatformImage GetTableViewIcon(ISystemModelContent content, PlatformBrush preferredMaskBrush)
@@ -81,7 +104,8 @@
 
 	protected virtual Uri GetTableViewIconUri(ISystemModelContent content)
 	{
-		return GetIconUriFromMetadata(content, IconType.TableView) ?? _uri ?? GetPlaceholderIconUri(IconType.TableView);
+		// Same precedence as for the parts view, with the constructor URI for the table view.
+		return GetIconUriFromMetadata(content, IconType.TableView) ?? _tableViewUri ?? GetPlaceholderIconUri(IconType.TableView);
 	}
 
 	public static PlatformImage GetPartsViewIconForContent(ISystemModelContent content, PlatformBrush preferredMaskBrush)
